Every time the main menu starts, the new-game options go back to Easy, six opponents, a Medium Cluster galaxy and the other defaults. The event checkboxes also go back to however the scene was built. A player who always plays the same setup has to click through every option again on each launch.

The menu should offer the choices of the last started game, including both event checkboxes, on the next launch. Stored values that no longer make sense should fall back safely. Reset should still give the defaults, and the seed should stay fresh each time.

Awake fills all eight new-game fields with fixed values: Easy, 6 opponents, Medium, Cluster, Average richness and age, Few anomalies and Dawn tech. Reset repeats the same eight assignments. NewGameStart hands those fields and the two event checkboxes to GameOptionsWrapped and loads the galaxy scene. Nothing writes them anywhere that outlives the scene. So the next time the menu loads, Awake puts the defaults back. The same happens when the menu opens straight onto the new-game window because GalaxyGUI.NewGameCheck is set.

The class already keeps persistent data in PlayerPrefs, the SaveBut slots read in ToggleLoadingScreen. PlayerPrefs is therefore the natural store here, not a file beside the autosaves. I store each choice as an int under its own key: NewGameDifficulty, NewGameOpponents, NewGameSize, NewGameShape, NewGameRichness, NewGameAge, NewGameAnomalies, NewGameTech, NewGameRandomEvents and NewGameMoREvents. I write them from NewGameStart just before the scene change. These are new keys, so the SaveBut format that saved games rely on does not change.

The first piece is shared defaults. Awake and Reset now both call one SetDefaultOptions that holds the eight assignments. The defaults then cannot drift apart between the two, and Reset keeps doing exactly what it did to the fields.

Reading comes next. LoadLastOptions runs in Awake after the ruleset is parsed. It reads each enum through a small generic ReadStoredOption, which returns the current value when the key is missing or when Enum.IsDefined rejects the stored int. That guards against an enum that gains or loses members between versions. The cast goes through Enum.ToObject, and only System is needed for that, which is already imported. The opponent count is accepted only between 2 and 12, the range OpponentsButton wraps within. So a stored 15 leaves the default 6 in place, and a stored 9 gives 9.

Shape needs more care. ShapeButton only ever selects Cluster or Spiral, and Spiral only when the ruleset allows it for the current size. SizeButton forces Cluster for sizes ordered before Medium. When reading back, I accept Cluster as is. I accept Spiral only when the size is Medium or above and the ruleset entry Galaxy, size name, Spiral is true. Anything else becomes Cluster. For example, a stored Large with Spiral where the ruleset allows it comes back as Large Spiral. A stored Small with Spiral comes back as Small Cluster. SizeButton can leave Spiral selected after growing into a size the ruleset disallows, and a save of that becomes Cluster on reload. That is stricter than the buttons, but it is the rule the ruleset states. The ruleset lookup sits at the end of a short-circuit chain, so it is only touched for a stored Spiral. This ordering is also why the load must come after the parse.

If Resources.Load fails, the parse throws and Awake stops before the stored choices are read. The fields then hold the defaults SetDefaultOptions already put there, so nothing is left half-set. I update the comment above the parse to say that.

Only the fields change in Awake. The labels and icons live under the new-game window, and GameObject.Find cannot see them while the window is inactive. The existing comment in NewGameClick relies on exactly that fact. So the labels are rewritten in NewGameClick, right after the window is activated and the seed is set. Today nothing rewrites them on open, because the fields could never differ from what the scene was built with. That is no longer true once stored values are loaded.

Rewriting the labels already exists in Reset's body. Instead of duplicating it, I turn those display lines into a private RefreshNewGameOptions, which Reset calls after SetDefaultOptions. NewGameClick calls it too. The option buttons are probably children of the new-game window, since Reset and the button handlers already find them while it is open. That placement is what makes the call from NewGameClick safe. Two lines in that body were only right for the defaults, so they change. The difficulty label used ToString, which would show Mode_1996 for a stored 1996 difficulty. It now shows "1996 Mode", as DifficultyButton does. The size icon used the selected shape with barred_ stripped. It now goes through SetSizeButtonIcon, the per-size word SizeButton uses. So a stored Large Cluster shows large_spiral, just as clicking to Large would. For the defaults Medium and Cluster, both ways give medium_cluster, so Reset looks exactly as before.

The event checkboxes are not fields. NewGameStart reads them straight from the UICheckbox components. I restore them in NewGameClick from the stored 1 or 0, setting isChecked the same way SetOptionsToCurent does for the VSync box. If that ran on every open, closing and reopening the window would undo a change the player made in between. So a private flag limits it to the first open. The seed is deliberately not stored: NewGameClick keeps generating a fresh one.

In NewGameStart I write the choices after the TransitionGO branches and before the music clip time is recorded. Both branches read the checkboxes in the same way, so a single SaveLastOptions call reads them again and stores them. I do not force a flush. PlayerPrefs writes on a normal quit, and the file does not call any flushing API today.

Reset leaves PlayerPrefs alone. Pressing it restores defaults for this session only. If the player then starts a game, those defaults are what gets stored. If not, the next launch still shows the last started game's options. I say so in Reset's summary, and I mend the field comment and the file header so they describe the stored choices.

One visible difference for callers: NewGameClick now rewrites all option labels, icons and, the first time, both checkboxes. Today it touches only the seed label. With nothing stored, every key is missing, so the fields keep the defaults. The rewrite then shows the same defaults the scene already showed, and the checkboxes are left untouched.

A test should pin down several things. A round trip of non-default choices through SaveLastOptions and LoadLastOptions. An undefined enum value or missing key keeping the default. Opponents at 1, 2, 12 and 13. Spiral on a size below Medium and on a disallowed size coming back as Cluster. Reset restoring defaults without clearing the stored keys. And the difficulty label reading "1996 Mode" after a refresh with that difficulty.

@@ -2,11 +2,13 @@
  * Drives the main menu: it shows and hides the menu's panels, fills the load screen from the
  * PlayerPrefs save slots and the newest autosave folder, and holds the new-game options the player
  * cycles through. Awake sets default options, checks for an autosave, parses the galaxy_ruleset
- * resource and fills the options panel from the live screen and quality settings. ShapeButton
- * needs that parsed ruleset to decide whether the current size allows a spiral. Each option button
- * steps forward on mouseID -1 and back on -2, wrapping at both ends, then updates its label and
- * icon through GameObject.Find. NewGameStart packs the choices into a GameOptionsWrapped on a
- * TransitionGO object and loads GalaxyViewScene.
+ * resource, swaps in the choices stored by the last started game and fills the options panel from
+ * the live screen and quality settings. ShapeButton needs that parsed ruleset to decide whether the
+ * current size allows a spiral. Each option button steps forward on mouseID -1 and back on -2,
+ * wrapping at both ends, then updates its label and icon through GameObject.Find. NewGameClick
+ * rewrites every option label and icon when the window opens. NewGameStart stores the choices in
+ * PlayerPrefs, packs them into a GameOptionsWrapped on a TransitionGO object and loads
+ * GalaxyViewScene.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
     public AudioSource MainSource;
     
     /// <summary>
-    /// The current new-game choices. Awake and Reset set the same defaults, and NewGameStart hands
-    /// these values to GameOptionsWrapped.
+    /// The current new-game choices. Awake and Reset set the same defaults through
+    /// SetDefaultOptions, Awake then swaps in the choices NewGameStart stored last time, and
+    /// NewGameStart hands these values to GameOptionsWrapped.
     /// </summary>
     Difficulty _selectedDif;
     /// <summary>
@@ -68,12 +71,42 @@
     /// that size allows the Spiral shape.
     /// </summary>
     private SimpleJSON.JSONNode _galaxyRuleSet;
+    /// <summary>
+    /// Set the first time NewGameClick restores the stored event checkboxes, so that reopening the
+    /// window does not undo a change the player made since.
+    /// </summary>
+    private bool _eventChoicesRestored;
 
     public void Awake()
     {
     	Instance = this;
         CurentState = GUIStates.MainMenu;
         this.CheckForSaves();
+        this.SetDefaultOptions();
+        Cursor.SetCursor(this.CursorTexture, Vector2.zero, CursorMode.Auto);
+        this.MainSource = GameObject.Find("AudioSource").GetComponent<AudioSource>();
+		// Resources.Load returns null when the asset is missing, and calling ToString on null then
+		// throws. Awake would stop here, before the stored choices are read and before the options
+		// panel is filled, so the defaults set above stay in place.
+		this._galaxyRuleSet = SimpleJSON.JSONNode.Parse(Resources.Load("galaxy_ruleset").ToString());
+		// Read after the ruleset, which decides whether a stored Spiral is still allowed. Only the
+		// fields change here; NewGameClick rewrites the labels and icons when the window opens.
+		this.LoadLastOptions();
+        this.SetOptionsToCurent();
+		
+		// When GalaxyGUI.NewGameCheck is set, the menu opens straight onto the new-game window.
+		if(GalaxyGUI.NewGameCheck)
+			NewGameClick();
+        
+    }
+
+    /// <summary>
+    /// Puts every new-game choice back to the defaults: Easy, 6 opponents, Medium, Cluster,
+    /// Average richness and age, Few anomalies and Dawn tech. Only the fields change; the labels
+    /// and icons follow when RefreshNewGameOptions runs.
+    /// </summary>
+    private void SetDefaultOptions()
+    {
         this._selectedDif = Difficulty.Easy;
         this._opponents = 6;
         this._selectedSize = Size.Medium;
@@ -82,17 +115,51 @@
         this._selectedAge = Age.Average;
         this._selectedAnom = Anomalies.Few;
         this._selectedTech = TechLevel.Dawn;
-        Cursor.SetCursor(this.CursorTexture, Vector2.zero, CursorMode.Auto);
-        this.MainSource = GameObject.Find("AudioSource").GetComponent<AudioSource>();
-		// Resources.Load returns null when the asset is missing, and calling ToString on null then
-		// throws. Awake would stop here, before the options panel is filled.
-		this._galaxyRuleSet = SimpleJSON.JSONNode.Parse(Resources.Load("galaxy_ruleset").ToString());
-        this.SetOptionsToCurent();
-		
-		// When GalaxyGUI.NewGameCheck is set, the menu opens straight onto the new-game window.
-		if(GalaxyGUI.NewGameCheck)
-			NewGameClick();
-        
+    }
+
+    /// <summary>
+    /// Replaces the current choices with the ones SaveLastOptions stored. A missing key, or a value
+    /// the enum does not define, keeps the current choice for that option. A stored count outside 2
+    /// to 12, the range OpponentsButton wraps within, keeps the current opponents. The shape
+    /// becomes Cluster unless it is Cluster, or Spiral on a size of Medium or above for which the
+    /// ruleset allows a spiral.
+    /// </summary>
+    private void LoadLastOptions()
+    {
+        this._selectedDif = ReadStoredOption("NewGameDifficulty", this._selectedDif);
+        this._selectedSize = ReadStoredOption("NewGameSize", this._selectedSize);
+        this._selectedShape = ReadStoredOption("NewGameShape", this._selectedShape);
+        this._selectedRichness = ReadStoredOption("NewGameRichness", this._selectedRichness);
+        this._selectedAge = ReadStoredOption("NewGameAge", this._selectedAge);
+        this._selectedAnom = ReadStoredOption("NewGameAnomalies", this._selectedAnom);
+        this._selectedTech = ReadStoredOption("NewGameTech", this._selectedTech);
+
+        int tOpponents = PlayerPrefs.GetInt("NewGameOpponents", this._opponents);
+        if (tOpponents >= 2 && tOpponents <= 12)
+            this._opponents = tOpponents;
+
+        // The ruleset is only consulted for a stored Spiral, so a Cluster never touches it.
+        bool tShapeAllowed = this._selectedShape == Shape.Cluster
+            || (this._selectedShape == Shape.Spiral && this._selectedSize >= Size.Medium
+                && this._galaxyRuleSet["Galaxy"][this._selectedSize.ToString()]["Spiral"].AsBool);
+        if (!tShapeAllowed)
+            this._selectedShape = Shape.Cluster;
+    }
+
+    /// <summary>
+    /// Reads one enum choice stored as its integer value under key, or returns fallback when the
+    /// key is missing or the value is not defined in T.
+    /// </summary>
+    private static T ReadStoredOption<T>(string key, T fallback) where T : struct
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return fallback;
+
+        int tValue = PlayerPrefs.GetInt(key);
+        if (!Enum.IsDefined(typeof(T), tValue))
+            return fallback;
+
+        return (T)Enum.ToObject(typeof(T), tValue);
     }
 
     /// <summary>
@@ -125,6 +192,21 @@
         // see inactive objects. A fresh seed replaces the label text each time the window opens,
         // and NewGameStart later reads that text.
         GameObject.Find("SeedInput").FindChild("Label").GetComponent<UILabel>().text = LORConstants.GetRandomSeed(7);
+
+        // The fields may hold choices Awake read from PlayerPrefs rather than the values the scene
+        // was built with, so every option label and icon is rewritten from them.
+        RefreshNewGameOptions();
+
+        // The stored event checkboxes are applied on the first open only; later opens keep
+        // whatever the player set since.
+        if (!this._eventChoicesRestored)
+        {
+            this._eventChoicesRestored = true;
+            if (PlayerPrefs.HasKey("NewGameRandomEvents"))
+                NewGameWindow.FindChild("RandomEventCheckbox").GetComponent<UICheckbox>().isChecked = PlayerPrefs.GetInt("NewGameRandomEvents") == 1;
+            if (PlayerPrefs.HasKey("NewGameMoREvents"))
+                NewGameWindow.FindChild("MoREventCheckbox").GetComponent<UICheckbox>().isChecked = PlayerPrefs.GetInt("NewGameMoREvents") == 1;
+        }
     }
 
     public void ResetToMainMenu()
@@ -613,22 +695,26 @@
 	#endregion
 	
 	/// <summary>
-	/// Restores the defaults Awake sets and rewrites every label and icon to match. This size icon
-	/// uses the selected shape with any barred_ prefix removed, not the per-size word; with the
-	/// defaults Medium and Cluster, both give medium_cluster.
+	/// Restores the defaults Awake sets and rewrites every label and icon to match. The choices
+	/// stored in PlayerPrefs are left alone, so a later launch still offers the last started
+	/// game's options.
 	/// </summary>
 	public void Reset()
 	{
-		this._selectedDif = Difficulty.Easy;
-		this._opponents = 6;
-		this._selectedSize = Size.Medium;
-		this._selectedShape = Shape.Cluster;
-		this._selectedRichness = Richness.Average;
-		this._selectedAge = Age.Average;
-		this._selectedAnom = Anomalies.Few;
-		this._selectedTech = TechLevel.Dawn;
-		
-		GameObject.Find("DifficultyButton").GetComponentInChildren<UILabel>().text = this._selectedDif.ToString();
+		SetDefaultOptions();
+		RefreshNewGameOptions();
+	}
+	
+	/// <summary>
+	/// Rewrites every option label and icon from the current choices the way the option buttons
+	/// leave them: underscores become spaces in the shape and tech labels, Mode_1996 shows as
+	/// "1996 Mode", and the size icon takes the per-size word from SetSizeButtonIcon. With the
+	/// defaults Medium and Cluster that icon is medium_cluster. The buttons are found with
+	/// GameObject.Find, so this only works while the new-game window is active.
+	/// </summary>
+	private void RefreshNewGameOptions()
+	{
+		GameObject.Find("DifficultyButton").GetComponentInChildren<UILabel>().text = this._selectedDif == Difficulty.Mode_1996 ? "1996 Mode" : this._selectedDif.ToString();
 		GameObject.Find("OpponentsButton").GetComponentInChildren<UILabel>().text = this._opponents.ToString();
 		GameObject.Find("SizeButton").GetComponentInChildren<UILabel>().text = this._selectedSize.ToString();
 		GameObject.Find("ShapeButton").GetComponentInChildren<UILabel>().text = this._selectedShape.ToString().Replace("_", " ");
@@ -638,13 +724,31 @@
 		GameObject.Find("TechButton").GetComponentInChildren<UILabel>().text = this._selectedTech.ToString().Replace("_", " ");
 		
 		GameObject.Find("ShapeFrameFull").FindChild("Icon").GetComponent<UISprite>().spriteName = "shape_"+this._selectedShape.ToString().ToLower();
-		GameObject.Find("SizeFrameFull").FindChild("Icon").GetComponent<UISprite>().spriteName = this._selectedSize.ToString().ToLower()+"_"+this._selectedShape.ToString().ToLower().Replace("barred_", string.Empty);
+		SetSizeButtonIcon(this._selectedSize);
 		GameObject.Find("AnomaliesFrameFull").FindChild("Icon").GetComponent<UISprite>().spriteName = "anomaly_"+this._selectedAnom.ToString().ToLower();
 		GameObject.Find("AgeFrameFull").FindChild("Icon").GetComponent<UISprite>().spriteName = "stars_" + this._selectedAge.ToString().ToLower();
 		GameObject.Find("TechFrameFull").FindChild("Icon").GetComponent<UISprite>().spriteName = "civ_"+this._selectedTech.ToString().ToLower();
 		GameObject.Find("MineralsFrameFull").FindChild("Icon").GetComponent<UISprite>().spriteName = "mineral_" + this._selectedRichness.ToString().ToLower();
 		GameObject.Find("OpponentsFrameFull").FindChild("Icon").GetComponent<UISprite>().spriteName = "opponents_" + this._opponents.ToString();
 		GameObject.Find("DifficultyFrameFull").FindChild("Icon").GetComponent<UISprite>().spriteName = "difficulty_" + this._selectedDif.ToString().ToLower();
+	}
+	
+	/// <summary>
+	/// Stores the current choices as integers under the NewGame keys, with the two event
+	/// checkboxes as 1 or 0, for LoadLastOptions and NewGameClick to read on a later launch.
+	/// </summary>
+	private void SaveLastOptions(bool randomEvents, bool morEvents)
+	{
+		PlayerPrefs.SetInt("NewGameDifficulty", (int)this._selectedDif);
+		PlayerPrefs.SetInt("NewGameOpponents", this._opponents);
+		PlayerPrefs.SetInt("NewGameSize", (int)this._selectedSize);
+		PlayerPrefs.SetInt("NewGameShape", (int)this._selectedShape);
+		PlayerPrefs.SetInt("NewGameRichness", (int)this._selectedRichness);
+		PlayerPrefs.SetInt("NewGameAge", (int)this._selectedAge);
+		PlayerPrefs.SetInt("NewGameAnomalies", (int)this._selectedAnom);
+		PlayerPrefs.SetInt("NewGameTech", (int)this._selectedTech);
+		PlayerPrefs.SetInt("NewGameRandomEvents", randomEvents ? 1 : 0);
+		PlayerPrefs.SetInt("NewGameMoREvents", morEvents ? 1 : 0);
 	}
 	
 	/// <summary>
@@ -759,7 +863,9 @@
 	/// Packs the current choices, both event checkboxes and the seed label text into a
 	/// GameOptionsWrapped and stores it as NewGameOptions on TransitionGO's WrapperHolder. If no
 	/// TransitionGO exists, one is created with a new GlobalSaveWrapper. Otherwise the existing
-	/// wrapper keeps its other data and only NewGameOptions is replaced.
+	/// wrapper keeps its other data and only NewGameOptions is replaced. Before the scene loads,
+	/// the choices and both checkboxes are written to PlayerPrefs for Awake and NewGameClick to
+	/// read back next time; the seed is not kept.
 	/// </summary>
 	public void NewGameStart()
 	{
@@ -780,6 +886,8 @@
 			tTransition.GetComponent<WrapperHolder>().SaveWrapper.NewGameOptions = tWrapper;
 		}
 		
+        SaveLastOptions(NewGameWindow.FindChild("RandomEventCheckbox").GetComponent<UICheckbox>().isChecked, NewGameWindow.FindChild("MoREventCheckbox").GetComponent<UICheckbox>().isChecked);
+
         // Records the playback time of the main camera's AudioSource before the scene changes.
         MusicControler.Instance.ClipTime = Camera.main.GetComponent<AudioSource>().time;
         Application.LoadLevel("GalaxyViewScene");
